Holding down Enter in the TagFB editor runs the same action over and over. Windows repeats the key-down while the key is held, and the four buttons and the filter box treat each repeat as a new press. One long press on the apply button can therefore start several applies, and a long press in the filter box applies the same filter repeatedly.

One press of Enter should trigger its action once, however long the key is held. Releasing and pressing again must work as before, with or without modifier keys, and mouse clicks must not change.

The five key handlers in this control all use the same test: if the key code of the event is Return, act. For the buttons, acting means calling the button's own click handler, which passes the action on to the accessor. For the filter box it means trimming the text and sending it on as the filter. None of them asks whether the key has just gone down or has been down for a while.

That matters because KeyDown is not a once-per-press event. While a key is held, Windows keeps posting key-down messages at the keyboard's repeat rate, and WinForms raises KeyDown for each one that reaches the control. The event arguments carry the key and the modifiers but nothing that says "this is a repeat", so the present condition cannot tell the two apart.

Take the apply button with Enter held long enough for three key-down messages. The first has an LParam of 0x001C0001 and the next two have 0x401C0001. Today all three arrive as KeyCode Return, so applyButton_Click runs three times. What I want is that the first message runs it and the other two do nothing.

The difference between those values is bit 30, which Windows documents as the previous key state: it is set when the key was already down before the message was sent. That is exactly the question to answer, and the system already answers it in every message. I only need to read it before the handlers run.

The place to read it is ProcessKeyPreview. When a child control receives a keyboard message, WinForms offers it to the parent's ProcessKeyPreview first and raises the child's KeyDown afterwards. An override on this control therefore sees the raw message just ahead of each of the five handlers. It stores whether the message is a repeat in m_isKeyRepeat, and a small helper, IsReturnKeyPressed, combines that with the existing key code test.

The more obvious design is a flag set in KeyDown and cleared in KeyUp. I decide against it because the release does not always come back to the same control. If an action opens a dialog, the dialog receives the key-up and the flag stays set, so the next real press is lost. Clearing the flag on loss of focus as well cures that, but it also forgets a key that is still held when focus moves.

Focus moving in the middle of a press is a realistic case here. The accessor enables and disables these buttons through the control's setters, and an action probably disables its own button in some situations. WinForms then moves focus on to another control, and the held Enter continues there. With the bit from the message, the newly focused button sees a repeat and ignores it, whichever control received the first key-down. No state has to survive from one message to the next, because the field is overwritten each time.

I also consider returning true from ProcessKeyPreview for a repeated Enter, which would stop the message before any handler sees it. That is shorter but too broad. The editor also manages a grid, which is probably a child of this control, and someone may reasonably hold Enter there to move through rows. So the override only takes a note and always returns what the base method returns; the decision stays in the five handlers it concerns.

Modifiers need some care. The present test looks at KeyCode, so Shift+Enter, Ctrl+Enter and Alt+Enter all count as Enter, and I keep that. Alt+Enter, however, arrives as WM_SYSKEYDOWN, 0x0104, rather than WM_KEYDOWN, 0x0100, and still raises KeyDown. If the override recognized only the ordinary message, a held Alt+Enter would go on repeating. Its first message has an LParam of 0x201C0001, which masked with 0x40000000 gives zero and so counts as a press; the repeats have 0x601C0001, which gives a non-zero result and is skipped.

The same override receives key-up and character messages. For those the field becomes false, which matters because bit 30 is also set on an ordinary key-up and says nothing about repetition there. The LParam is read with ToInt64 rather than ToInt32: a key-up has bit 31 set, and a 32-bit conversion can overflow in a 64-bit process if the value is not sign-extended. The message type is checked before the bit is read, but the wider conversion costs nothing and leaves no trap for whoever extends this later.

The filter box follows the same rule as the buttons. Its repeats only send the same trimmed text again, so they are less harmful than a repeated apply, yet each one still asks for a filter run that cannot give anything new. Leaving it out would also make Enter behave in two ways within one control. The trimming and the write-back to the box stay as they are for the first key-down.

Mouse clicks are not touched, because the click handlers do not consult the new field. The same holds when a host form turns Enter into a click on its default button: that route does not go through these KeyDown handlers, so this change neither helps nor harms it. Nothing public changes either. The plugin proxy still constructs the control and calls InitializeEditor and FinalizeEditor exactly as now. The header comment should say that repeats are ignored, since it is where a reader learns what Enter does.

A test should send key messages to a child control instead of calling a handler directly, since the distinction lives in the message. For the apply button, 0x0100 with LParam 0x001C0001 followed by two with 0x401C0001 should produce one apply. Adding a key-up and another 0x001C0001 should produce a second one, which guards against the lost press that a tracking flag would risk. The Alt+Enter pair deserves the same check, and so does the filter box.

One more case worth pinning down is a repeat that reaches a button which never saw the first key-down, because that is what separates this approach from tracking. A single 0x401C0001 sent to the check button should do nothing, and 0x001C0001 sent after it should run the check once. A repeat of some other key followed by a fresh Enter should also act, which shows that the stored value always belongs to the current message.

@@ -2,7 +2,9 @@
  * A user control that holds the TagFB editor's filter box and four buttons, and passes user
  * actions to a FormViewAccessor that its constructor creates. A click or an Enter key press on a
  * button calls the matching Proc method on the accessor. Enter in the filter box trims the text
- * and sends it on as the filter. InitializeEditor gives the accessor to the main controller as its
+ * and sends it on as the filter. Only the first key-down of a held Enter key counts in either case;
+ * the repeats are recognized in ProcessKeyPreview and ignored by the KeyDown handlers.
+ * InitializeEditor gives the accessor to the main controller as its
  * Editor and then initializes the accessor. The buttons start disabled and are switched by the
  * internal setters. Resize moves the apply button and reports the remaining grid area to the
  * accessor.
@@ -31,6 +33,28 @@
         /// </summary>
         private const int FILTER_TEXTBOX_MAX_LENGTH = 1024;
 
+        /// <summary>
+        /// キーダウンメッセージ
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// システムキーダウンメッセージ（Altキーとの同時押し）
+        /// </summary>
+        private const int WM_SYSKEYDOWN = 0x0104;
+
+        /// <summary>
+        /// キーダウンメッセージのLParamのうち、直前のキー状態を表すビット
+        /// </summary>
+        private const long KEY_PREVIOUS_STATE_MASK = 0x40000000L;
+
+        /// <summary>
+        /// 処理中のキーダウンがキーの押しっぱなしによるリピートかどうか
+        /// </summary>
+        // Overwritten for every keyboard message of a child control, so it always describes the
+        // message whose KeyDown event is being raised.
+        private bool m_isKeyRepeat = false;
+
         #endregion // フィールド
 
         #region 画面イベント処理 ///////////////////////////////////////////////////////////////
@@ -55,8 +79,8 @@
         {
             // Enter on the focused button reuses the click handler; the sender passed is this
             // control, not the button, and the handler ignores it.
-            if (Keys.Return == e.KeyCode)
-            {   // リターンキーが押された場合
+            if (IsReturnKeyPressed(e))
+            {   // リターンキーが新たに押された場合（リピートは除く）
                 maxTagFBButton_Click(this, EventArgs.Empty);
             }
         }
@@ -79,8 +103,8 @@
         /// <param name="e">キーダウンイベント引数</param>
         private void checkButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.Return == e.KeyCode)
-            {   // リターンキーが押された場合
+            if (IsReturnKeyPressed(e))
+            {   // リターンキーが新たに押された場合（リピートは除く）
                 checkButton_Click(this, EventArgs.Empty);
             }
         }
@@ -103,8 +127,8 @@
         /// <param name="e">キーダウンイベント引数</param>
         private void applyButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.Return == e.KeyCode)
-            {   // リターンキーが押された場合
+            if (IsReturnKeyPressed(e))
+            {   // リターンキーが新たに押された場合（リピートは除く）
                 applyButton_Click(this, EventArgs.Empty);
             }
         }
@@ -116,8 +140,9 @@
         /// <param name="e">キーダウンイベント引数</param>
         private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.Return == e.KeyCode)
-            {   // リターンキーが押された場合
+            // A repeat would only send the same filter again, so it is ignored like on the buttons.
+            if (IsReturnKeyPressed(e))
+            {   // リターンキーが新たに押された場合（リピートは除く）
                 // The trimmed text is written back to the box, so the box shows exactly the string
                 // that is used as the filter.
                 string text = TagFbControlUtilities.TrimControlData(filterTextBox.Text);
@@ -162,10 +187,39 @@
         /// <param name="e">キーダウンイベント引数</param>
         private void applicationSettingButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Keys.Return == e.KeyCode)
-            {   // リターンキーが押された場合
+            if (IsReturnKeyPressed(e))
+            {   // リターンキーが新たに押された場合（リピートは除く）
                 applicationSettingButton_Click(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 子コントロールのキーメッセージのプレビュー処理
+        /// </summary>
+        /// <param name="m">キーメッセージ</param>
+        /// <returns>メッセージを処理した場合はTrue、それ以外はFalse</returns>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            // WinForms calls this before it raises the child's KeyDown event. KeyEventArgs does not
+            // tell a repeat from a new press, so the previous key state is taken from the message.
+            // Alt+Enter arrives as WM_SYSKEYDOWN and raises KeyDown as well.
+            bool isKeyDown = (WM_KEYDOWN == m.Msg) || (WM_SYSKEYDOWN == m.Msg);
+            m_isKeyRepeat = isKeyDown &&
+                (0 != (m.LParam.ToInt64() & KEY_PREVIOUS_STATE_MASK));
+
+            // The message is never consumed here, so other child controls still get their repeats.
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// リターンキーが新たに押されたかどうかを取得
+        /// </summary>
+        /// <param name="e">キーダウンイベント引数</param>
+        /// <returns>新たに押された場合はTrue、他のキーまたはリピートの場合はFalse</returns>
+        private bool IsReturnKeyPressed(KeyEventArgs e)
+        {
+            // KeyCode leaves out the modifiers, so Enter with Shift, Ctrl or Alt also matches.
+            return (Keys.Return == e.KeyCode) && !m_isKeyRepeat;
         }
 
         /// <summary>
